When an update moves from one stage to the next, the status label changes on screen but screen readers are never told, although it is meant to be a polite live region. Each new status should be announced once, without repeating it on every percent tick.

The label is marked with `AutomationLiveSetting.Polite`, but that setting only describes how a change should be treated. In WinUI the app itself has to raise `LiveRegionChanged` on the element's automation peer, and `Apply` stops after writing `_statusText.Text` and the automation name. The screen updates while someone relying on a screen reader probably hears nothing unless they navigate back to the label.

The simplest fix would be to raise the event on every `Apply`, but snapshots probably arrive for each percent step, and the same words would be queued again and again. I prefer to compare the incoming label with the text still on display before overwriting it, and raise the event only when they differ. The label's own text already holds the previous value, so no extra field is needed. Switching the region to assertive would not help, since that changes urgency and still raises nothing.

Take a snapshot labelled "Downloading" at 41 percent, then "Downloading" at 42, then "Installing". Today all three update the text and name and raise no event from `Apply`. With the change, the first raises one if the label was showing something else, the second raises none, and the third raises one. The comparison is ordinal, so a label differing only in case counts as new. If labels ever carry a changing number themselves, each would be announced; that still has to be checked where snapshots are built.

Order matters: the event must follow the `SetName` call, or a reader could pick up the old name. I also ask `ListenerExists` first, so no peer is created when nobody listens. The comment on the live setting and the summary of `Apply` should both mention the event. The control is activated through its parameterless constructor, which keeps its signature. A test should pin one event per distinct label, none for a repeated label with a new percent, and the new name being in place when the event fires.

@@ -36,7 +36,8 @@
         };
         AutomationProperties.SetAutomationId(_statusText, "UpdateInstallStatusLabel");
         // Marks the label as a polite live region, so assistive tools can announce status changes
-        // without interrupting the user.
+        // without interrupting the user. The setting raises no event by itself; Apply does that
+        // when the label changes.
         AutomationProperties.SetLiveSetting(_statusText, AutomationLiveSetting.Polite);
 
         _percentText = new TextBlock
@@ -116,14 +117,25 @@
 
     /// <summary>
     /// Each call overwrites every displayed value, so no state carries over from earlier snapshots
-    /// except the detail's automation name. A null snapshot throws.
+    /// except the detail's automation name. A label that differs from the one on display is also
+    /// announced to assistive tools. A null snapshot throws.
     /// </summary>
     public void Apply(UpdateInstallProgress progress)
     {
         ArgumentNullException.ThrowIfNull(progress);
 
+        var labelChanged = !string.Equals(_statusText.Text, progress.Label, StringComparison.Ordinal);
         _statusText.Text = progress.Label;
         AutomationProperties.SetName(_statusText, progress.Label);
+
+        // Raised after the name is set, so the new label is what gets read. Snapshots that only
+        // move the percent keep the same label and stay silent.
+        if (labelChanged && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            var peer = FrameworkElementAutomationPeer.FromElement(_statusText)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(_statusText);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
 
         if (progress.Percent is { } percent)
         {
